Zipping the log folder fails in several ordinary situations. If the zip file already exists, creating it again throws instead of replacing it. If the zip file sits inside the folder being packed, the archive tries to include itself. A log file the logger still holds open for writing cannot be read, so the whole zip fails. A failure part way through also leaves a broken zip behind. Packing a folder should replace any older zip, leave the zip out of itself, read files that are still being written, and change nothing on disk unless it succeeds.

Today `ZipFilesAsync` is a one-line wrapper. It runs `ZipFile.CreateFromDirectory(folder, zipPath)` on a worker thread, so it inherits every limit of that call. The logging view model uses it to pack the log folder into a zip. That is the case where the limits show.

The first limit is an existing target. `CreateFromDirectory` creates the zip with a mode that refuses to overwrite, so a second export to the same path throws an `IOException`. The second is a target inside the source folder. The archive file is created first and the folder is enumerated afterwards, so the half-written zip turns up among the files to pack. Opening it for reading while it is open for writing fails.

The third limit is the file the logger is writing. `CreateFromDirectory` opens each source file for reading with a share mode that does not let another writer keep it open. The live log file is held open for writing by the logger, so opening it fails and the whole archive is lost. The fourth is cleanup: when any of these errors occurs, the partly written zip stays at `zipPath`.

I cannot get any of this from `CreateFromDirectory`, because it has no options for share mode, for excluding files, or for overwriting. Deleting the target first and then calling `CreateFromDirectory` would fix only the overwrite case. It would also destroy a good archive before the new one is known to succeed.

So I build the archive myself in a private `ZipFiles` method, and `ZipFilesAsync` keeps its signature and just runs that method through `Task.Run`. The archive is written to a temporary file beside the target. Its name is the target path plus a GUID and `.tmp`. Only when the archive is closed does the old target get deleted and the temporary file get moved into place. Any exception on the way deletes the temporary file and is rethrown unchanged.

Each file is opened with `FileShare.ReadWrite | FileShare.Delete`, so a log file still held by its writer is read as it stands at that moment. Both the target and the temporary file are skipped during enumeration, compared by full path and ignoring case. That covers the layout where the zip lies inside the folder.

I want the new archive to look like what `CreateFromDirectory` produced, so callers and the existing test see the same contents. Entry names are relative to the folder, without the folder itself, and use forward slashes. The relative part is cut after `Path.GetFullPath` of the folder, and leading separators are trimmed. A folder passed with a trailing backslash therefore gives the same names as one without. Each entry gets the file's last write time, but only when the year is between 1980 and 2107. Zip timestamps cannot hold other values, and setting one would throw, so out-of-range times keep the default.

Empty subdirectories are kept as directory entries ending in "/", as before. This needs `Enumerable.Any` over `Directory.EnumerateFileSystemEntries`, which is why `System.Linq` is imported. A missing source folder still ends in a `DirectoryNotFoundException`, now from `Directory.EnumerateFiles`. The temporary file created just before is removed by the catch block.

Two examples show the difference. Take a folder `C:\Logs` holding `client.log`, which the logger has open, and an old `C:\Logs\export.zip`, with the target `C:\Logs\export.zip`. Under the present code this throws because the target exists. Under the new code the archive holds one entry, `client.log`, and replaces the old zip. The old `export.zip` is not packed into the new one.

Or take `C:\Plugins` with `a.dll`, `Sub\b.dll` and an empty `Empty` directory, zipped to a path outside it. Both versions give the entries `a.dll`, `Sub/b.dll` and `Empty/`. The caller-visible differences are these: an existing target is now replaced rather than raising an exception, a zip inside the folder is left out of itself, files locked for writing are included, and no partial zip is left after a failure.

Tests should cover all of this. Zipping twice to the same path should succeed and leave the second archive. A target inside the source folder should not appear as an entry. A file held open by a `FileStream` with write access and `FileShare.Read` should still be packed. After a failure, for example a missing source folder, neither the target nor any `.tmp` file should exist. The existing test that zips the Plugins folder should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,11 +28,65 @@
         }
 
         /// <summary>
-        /// Packs every file under the folder into a new zip file.
+        /// Packs every file under the folder into a zip file, replacing the zip file when it
+        /// already exists. Files that another process still has open for writing, such as the
+        /// current log file, are read as they stand, and a zip file that lies inside the folder is
+        /// left out of itself. The zip file is only replaced once the new archive is complete.
         /// </summary>
         public static Task ZipFilesAsync(string folder, string zipPath)
         {
-            return Task.Run(() => ZipFile.CreateFromDirectory(folder, zipPath));
+            return Task.Run(() => ZipFiles(folder, zipPath));
+        }
+
+        private static void ZipFiles(string folder, string zipPath)
+        {
+            string source = Path.GetFullPath(folder);
+            string target = Path.GetFullPath(zipPath);
+            string temporary = target + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
+                {
+                    foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsSamePath(file, target) || IsSamePath(file, temporary))
+                        {
+                            continue;
+                        }
+                        ZipArchiveEntry entry = archive.CreateEntry(GetEntryName(source, file));
+                        System.DateTime modified = File.GetLastWriteTime(file);
+                        if (modified.Year >= 1980 && modified.Year <= 2107)
+                        {
+                            entry.LastWriteTime = modified;
+                        }
+                        using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (Stream output = entry.Open())
+                        {
+                            input.CopyTo(output);
+                        }
+                    }
+                    foreach (string directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+                    {
+                        if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                        {
+                            archive.CreateEntry(GetEntryName(source, directory) + "/");
+                        }
+                    }
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temporary, target);
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,5 +139,16 @@
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : current;
             }
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetEntryName(string folder, string path)
+        {
+            string relative = Path.GetFullPath(path).Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
